Turning the bordering clouds module off has no effect today: `Deactivate` and `Activate` do nothing, so once the four cloud bands are in place they stay on screen for the life of the scene. Make the two calls work. Deactivating should hide all four bands and stop them from simulating; activating should bring them back as they were, already spread out and not building up again. A module deactivated before its setup runs should come up hidden. Modules that are never deactivated must look exactly as they do now.

`Activate` and `Deactivate` both have empty bodies. A host that switches this module off gets no error and no change: the West, North, East and South bands go on being drawn and simulated. For a purely decorative module, that leaves no way to get the view of the terrain edge back through the module itself, which is the gap I want to close.

The class already half anticipates this. It declares a `GameObject` field for each edge, but the four `SetPart` calls in `Setup` discard their result, and `SetPart` returns `void`, so the bands are created and then lost track of. The first thing needed is therefore for `SetPart` to hand back the object it instantiates and for `Setup` to store it in the matching field. The names, positions, scales and particle counts passed in stay as they are.

The obvious way to hide a band is to call `SetActive(false)` on its object. I decide against it because of what `SetPart` does just before it finishes: it simulates 300 seconds up front so the clouds appear already spread out. Disabling the object of a particle system drops its live particles, so a band shown again that way would build up from the emitter, the very effect that the existing comment says the simulation is there to avoid. Running the 300 seconds again on every activation would fix the look, but it would repeat the costliest step for four systems each time.

Switching off the `ParticleSystemRenderer` and pausing the `ParticleSystem` avoids both problems. The particles stay in memory, nothing is drawn, and no simulation time is spent while hidden. Enabling the renderer and calling `Play` continues from the paused state. The price is that the memory for the particles is kept while the clouds are off, which seems right for a toggle that may be flipped back at any moment.

Order matters too. `Setup` is a coroutine-style method, so a host may well call `Deactivate` before it has run, when there is no band to hide. If the call only acted on existing objects, the request would be forgotten and the clouds would appear anyway. I keep the wanted state in a private boolean that starts as true, and `SetPart` checks it once the new band is playing. If it is false, the band is hidden straight away.

Starting at true is what protects current behaviour. I do not know whether every host calls `Activate` after setup, so the module must not depend on it. With the default state, `SetPart` still simulates, still calls `Play`, and skips the hiding step, so a module that nobody deactivates ends up just as it does today. Calling `Activate` on one that is already visible returns early and touches nothing.

Take an edge of 400 units and a host that runs `Setup` and then `Deactivate`. At present the band is given a limit of 2000 particles, is simulated for 300 seconds and plays, and after `Deactivate` it is still playing and drawn, as are the other three. With the change, the limit and the simulation are the same, but after `Deactivate` all four renderers are disabled and all four systems are paused. A following `Activate` enables the renderers and resumes play with the same particles.

Now the reverse order, `Deactivate` first and `Setup` second. Today the first call is lost and the four bands appear. With the change the first call sets the state to false and finds four null fields, which it passes over; `Setup` then creates each band, and `SetPart` disables its renderer and pauses it before returning. A later `Activate` shows them prewarmed, because the 300 seconds have been simulated regardless of visibility.

The null check on a band is not just defensive. The header comment says that nothing is created when neither source gives limits, and in that case the four fields stay empty for good. Toggling such a module has to remain harmless, as it is now. One thing I leave alone is running `Setup` twice on the same component: it would create a second set of bands, and the fields would follow only the newer one. I expect that setup runs once per module, but that still has to be checked in the host.

Nothing changes for callers in terms of signatures. `Activate` and `Deactivate` keep their shape, and `SetPart` has no access modifier, so it is private and its new return type concerns only this class. The style class returns the string "BorderingCloudsModule" as the module name, so the class name stays untouched. The difference a host does notice is that a `Deactivate` call that used to be silent now takes the clouds away; if some host calls it without meaning that, the clouds will vanish there, which is probably what the call was meant to do.

The header comment describes only setup, so I extend it with the meaning of the two calls, including that they hold for bands not yet created. The two methods get short summaries as well, because the choice between pausing and deactivating the object is easy to undo by accident. The reason for it belongs next to the code that does it.

A play mode test should pin down four things. After `Setup` alone, the four children are playing with enabled renderers. After `Deactivate`, each is paused with its renderer disabled and its particle count unchanged. After `Activate`, each plays again with that count not reset to zero. Finally, `Deactivate` before `Setup` must give four hidden bands, and both calls on a module without bands must pass quietly.

@@ -2,7 +2,8 @@
  * Surrounds the terrain with four bands of particle clouds, one along each edge. Setup takes the
  * terrain limits from the style or, failing that, from the boundaries file, converts the
  * south-west and north-east corners to world space and places a prewarmed CloudBar prefab instance
- * along each edge. When neither source gives limits, nothing is created.
+ * along each edge. When neither source gives limits, nothing is created. Deactivate hides the
+ * bands and Activate shows them again; both also hold for bands that Setup has yet to create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,39 @@
     /// Thickness in world units of each cloud band across its edge, also used as its height.
     /// </summary>
     public const float defaultSize = 30;
+    // Wanted state of the bands, kept apart from them because it can be set before Setup has run.
+    private bool cloudsVisible = true;
+    // The bands stay null until Setup has created them.
     private GameObject West;
     private GameObject North;
     private GameObject East;
     private GameObject South;
 
+    /// <summary>
+    /// Shows the cloud bands again, as they were when they were hidden.
+    /// </summary>
     public void Activate()
     {
-        
+        SetCloudsVisible(true);
     }
     
+    /// <summary>
+    /// Hides the cloud bands and pauses their simulation.
+    /// </summary>
     public void Deactivate()
     {
-        
+        SetCloudsVisible(false);
+    }
+
+    void SetCloudsVisible(bool visible)
+    {
+        if(cloudsVisible == visible)
+            return;
+        cloudsVisible = visible;
+        SetPartVisible(West, visible);
+        SetPartVisible(North, visible);
+        SetPartVisible(East, visible);
+        SetPartVisible(South, visible);
     }
     
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
@@ -66,14 +87,14 @@
         float zSideLength = EndNECorner.z - EndSWCorner.z;
         // Each band sits at height 15, centred on its edge and as long as it, with 5 particles
         // allowed per world unit of length, e.g. a 400-unit edge allows 2000 particles.
-        SetPart("WestClouds", new Vector3(EndSWCorner.x, 15, EndSWCorner.z + zSideLength / 2f), new Vector3(defaultSize, defaultSize, zSideLength), ((int)Mathf.Abs(zSideLength)) *5);
-        SetPart("NorthClouds", new Vector3(EndSWCorner.x + xSideLength / 2f, 15, EndNECorner.z), new Vector3(xSideLength, defaultSize, defaultSize), ((int)Mathf.Abs(xSideLength)) * 5);
-        SetPart("EastClouds", new Vector3(EndNECorner.x, 15, EndSWCorner.z + zSideLength / 2f), new Vector3(defaultSize, defaultSize, zSideLength),((int)Mathf.Abs(zSideLength)) * 5);
-        SetPart("SouthClouds", new Vector3(EndSWCorner.x + xSideLength / 2f, 15, EndSWCorner.z), new Vector3(xSideLength, defaultSize, defaultSize), ((int)Mathf.Abs(xSideLength)) * 5);
+        West = SetPart("WestClouds", new Vector3(EndSWCorner.x, 15, EndSWCorner.z + zSideLength / 2f), new Vector3(defaultSize, defaultSize, zSideLength), ((int)Mathf.Abs(zSideLength)) *5);
+        North = SetPart("NorthClouds", new Vector3(EndSWCorner.x + xSideLength / 2f, 15, EndNECorner.z), new Vector3(xSideLength, defaultSize, defaultSize), ((int)Mathf.Abs(xSideLength)) * 5);
+        East = SetPart("EastClouds", new Vector3(EndNECorner.x, 15, EndSWCorner.z + zSideLength / 2f), new Vector3(defaultSize, defaultSize, zSideLength),((int)Mathf.Abs(zSideLength)) * 5);
+        South = SetPart("SouthClouds", new Vector3(EndSWCorner.x + xSideLength / 2f, 15, EndSWCorner.z), new Vector3(xSideLength, defaultSize, defaultSize), ((int)Mathf.Abs(xSideLength)) * 5);
         yield return null;
     }
 
-    void SetPart(string name, Vector3 position, Vector3 scale, int maxParticles)
+    GameObject SetPart(string name, Vector3 position, Vector3 scale, int maxParticles)
     {
         var part = (GameObject)Instantiate(Resources.Load("CloudBar"), transform);
         part.name = name;
@@ -87,7 +108,25 @@
         // building up from the emitter.
         ps.Simulate(300);
         ps.Play();
+        // The module may have been deactivated before its setup.
+        if(!cloudsVisible)
+            SetPartVisible(part, false);
+        return part;
+    }
 
+    void SetPartVisible(GameObject part, bool visible)
+    {
+        // There is no band before Setup, or when no terrain limits were found.
+        if(part == null)
+            return;
+        // The object itself stays active: deactivating it would drop the particles, and the clouds
+        // would then build up from the emitter when shown again.
+        part.GetComponent<ParticleSystemRenderer>().enabled = visible;
+        ParticleSystem ps = part.GetComponent<ParticleSystem>();
+        if(visible)
+            ps.Play();
+        else
+            ps.Pause();
     }
 
     public bool SetMode(int pMode)
